Adding a member to the asset, attack, damage effect, dungeon map, Elba or hero type enums can silently go wrong. In five of them, a type placed among the others shifts the number of every type after it, so any number already saved or set in a Unity asset starts to mean something else. In the Elba enum, a new type collides with the end marker unless someone remembers to raise it. Existing types should keep their numbers whatever is added, and each end marker should keep up with the last type. No value may change today, and the comments should say how to extend each enum.

These six enums all end in a marker that doubles as a count: Max in five of them, End in DamageEffType. Two properties matter for such a type. Each member should keep its number for good, and the marker should always sit one past the last member. At present no enum of the six has both. Each one gets one property right and leaves the other to whoever adds the next member.

AssetType, AttackType, DamageEffType, DungeonMapType and HeroType number everything implicitly. Their marker looks after itself, because it takes the value after whatever precedes it. Their members do not, because each one's number is only its position in the list. ElbaType is the reverse: Monster, Reward and HolyPlace are written as 0, 1 and 2, which is safe, but Max is written as 3, and its comment admits that it has to be raised by hand.

The comments do not protect against the first problem. The one on AssetType says that new types go before Max, and a type placed between BGM and FX obeys that sentence perfectly. The comments on the other four only say that the marker counts what precedes it. A maintainer who likes related names next to each other has every reason to put a new sprite type beside SpriteColletion and would get no warning.

Take that case with values. Under the present lines FX is 3, Texture is 4 and Movie is 11. With a new member between BGM and FX, the new one becomes 3, FX becomes 4, Texture becomes 5 and Movie becomes 12. Source code that uses the names still compiles and behaves, which is why this is easy to miss. A stored 3, though, used to mean FX and now means the newcomer.

Stored numbers are a realistic concern here. Unity serializes an enum field as its integer, so a field of one of these types set in the inspector keeps a number in the scene or prefab, not a name. Whether each of the six is held that way, or sent or saved by some other route, still has to be checked, but the fix costs nothing if the answer is no and avoids a confusing data fault if it is yes.

ElbaType fails differently. Suppose someone adds a fourth type as 3, the obvious next number, and forgets Max. Both names then equal 3. An array sized by Max has three slots, so indexing it with the new type is out of range, and a loop running below Max never reaches it. The compiler accepts two members with one value, so nothing is reported unless a switch happens to have a case for both.

The cure is to give every enum the good half of the other arrangement. The five implicit ones get explicit numbers on their real members, equal to what they have now. ElbaType loses the number on Max, so that the marker takes the value after HolyPlace. All six then have the same shape: numbered types followed by an unnumbered marker.

With the new lines, a type added after Movie as 12 leaves Map to Movie at 0 to 11 and moves AssetType.Max to 13. A type added to ElbaType after HolyPlace as 3 moves Max to 4 without anyone touching it. In both cases the marker is the only existing name whose value changes, and it changes because the count has really changed.

I considered only rewording the comments to say that new types go at the end. That is cheaper, but it keeps a rule that nothing backs up, and one well-meant regrouping of the names would still renumber them. I also considered pinning the markers along with the members. That would copy ElbaType's present weakness into five more places, so the markers stay unnumbered on purpose.

The pinned form is not proof against every mistake, and the comments should be honest about how to use it. A member written between Map and Unit without a number would get 1 and so share Unit's value. One written there as 12 would be distinct from the other types but equal to Max, since Max only looks at the member directly before it. In neither case does an existing type move, which is the main guarantee, but the new type would be wrong. So each comment says to add directly before the marker and to use the next number.

Taking a member out also behaves differently afterwards. Today, dropping Market from DungeonMapType would pull EquipDungeon and everything after it down by one, and Max to 11. With explicit numbers the rest stay put, 1 becomes a hole and Max remains 12. That makes Max an upper bound for indexing and no longer an exact count in that situation. I think that is the better trade, because an array keyed by type still fits, and nobody is asking for a member to go.

The numbers themselves have to be copied with care, since a slip here would cause the very fault I want to prevent. The present comments give a useful cross-check: AssetType and DungeonMapType state 12, so their last members must be 11. AttackType states 7, which puts Supporter at 6. DamageEffType states 8, which puts Nor_Light at 7, and HeroType states 2, which puts APHero at 1. For ElbaType, HolyPlace at 2 gives 3 for the unnumbered Max, the same as the literal it has now.

Nothing that uses these types needs to change. Names, declaration order, the underlying int and every value are what they are today, so casts, comparisons, switches and arrays sized by a marker give the same results. The zero value of each type also stays as it is, for example Tanker for AttackType and ADHero for HeroType, so unset fields read as before. The odd spellings such as SpriteColletion and ChageText stay too, because other code probably uses them.

A test should pin the numbers, as that is the contract now being written down. For each of the six it can compare the integer of every member with a literal, and check that the marker equals the highest real member plus one. A check that no two names in an enum share a value would catch the unnumbered insertion described above and a type that lands on the marker. The literal comparison should pass both before and after this work, which is the evidence that no present value moves.

@@ -156,37 +156,39 @@
 }
 
 /// <summary>
-/// Max = 12 is the asset type count. New types go before it.
+/// Max = 12 is the asset type count and follows the last type. Add new types directly before Max
+/// with the next number, so the numbers already in use never move.
 /// </summary>
 public enum AssetType
 {
-    Map,
-    Unit,
-    BGM,
-    FX,
-    Texture,
-    SpriteColletion,
-    ImageSpriteCollection,
-    Effect,
-    AddText,
-    ChageText,
-    Font,
-    Movie,
-    Max
-}
-
-/// <summary>
-/// Max = 7 counts the attack types that precede it.
+    Map = 0,
+    Unit = 1,
+    BGM = 2,
+    FX = 3,
+    Texture = 4,
+    SpriteColletion = 5,
+    ImageSpriteCollection = 6,
+    Effect = 7,
+    AddText = 8,
+    ChageText = 9,
+    Font = 10,
+    Movie = 11,
+    Max
+}
+
+/// <summary>
+/// Max = 7 counts the attack types that precede it and follows the last one. Add new types directly
+/// before Max with the next number, so the numbers already in use never move.
 /// </summary>
 public enum AttackType
 {
-    Tanker,
-    DealTanker,
-    ShortDealer,
-    MiddleDealer,
-    LongDealer,
-    Healer,
-    Supporter,
+    Tanker = 0,
+    DealTanker = 1,
+    ShortDealer = 2,
+    MiddleDealer = 3,
+    LongDealer = 4,
+    Healer = 5,
+    Supporter = 6,
     Max
 }
 
@@ -602,18 +604,19 @@
 }
 
 /// <summary>
-/// End = 8 counts the effect types that precede it.
+/// End = 8 counts the effect types that precede it and follows the last one. Add new types directly
+/// before End with the next number, so the numbers already in use never move.
 /// </summary>
 public enum DamageEffType
 {
-    Normal,
-    Nor_Fire,
-    Nor_Ice,
-    Nor_Lighting,
-    Nor_Tree,
-    Nor_Water,
-    Nor_Dark,
-    Nor_Light,
+    Normal = 0,
+    Nor_Fire = 1,
+    Nor_Ice = 2,
+    Nor_Lighting = 3,
+    Nor_Tree = 4,
+    Nor_Water = 5,
+    Nor_Dark = 6,
+    Nor_Light = 7,
     End
 }
 
@@ -703,22 +706,23 @@
 }
 
 /// <summary>
-/// Max = 12 counts the map types that precede it.
+/// Max = 12 counts the map types that precede it and follows the last one. Add new types directly
+/// before Max with the next number, so the numbers already in use never move.
 /// </summary>
 public enum DungeonMapType
 {
-    TimeTower,
-    Market,
-    EquipDungeon,
-    Elba,
-    DayDungeon,
-    RankBattle,
-    Alchemy,
-    Guardian,
-    NetMode,
-    ServerWorldBoss,
-    DrawItem,
-    Guild,
+    TimeTower = 0,
+    Market = 1,
+    EquipDungeon = 2,
+    Elba = 3,
+    DayDungeon = 4,
+    RankBattle = 5,
+    Alchemy = 6,
+    Guardian = 7,
+    NetMode = 8,
+    ServerWorldBoss = 9,
+    DrawItem = 10,
+    Guild = 11,
     Max
 }
 
@@ -769,15 +773,15 @@
 #endif
 
 /// <summary>
-/// Max is fixed explicitly at 3, one past the last type. It must be raised by hand when a type is
-/// added.
+/// Max = 3 counts the types that precede it and follows the last one, so it is left unnumbered. Add
+/// new types directly before Max with the next number.
 /// </summary>
 public enum ElbaType
 {
     Monster = 0,
     Reward = 1,
     HolyPlace = 2,
-    Max = 3
+    Max
 }
 
 public delegate void EncourageButtonDel(bool _isPossible);
@@ -921,11 +925,12 @@
 #endif
 
 /// <summary>
-/// Max = 2 counts the hero types that precede it.
+/// Max = 2 counts the hero types that precede it and follows the last one. Add new types directly
+/// before Max with the next number, so the numbers already in use never move.
 /// </summary>
 public enum HeroType
 {
-    ADHero,
-    APHero,
-    Max
-}
+    ADHero = 0,
+    APHero = 1,
+    Max
+}
